When Flow by Surface is committed, each deformed result keeps only a material index. Its source's layer, name, colour and group membership are lost, and an object that takes its material from its layer comes back with the default one. The preview has the same blind spot for both deformable and rigid objects.

Deformed results should inherit their source's attributes but still arrive visible and unlocked, and previews should show the material the source really uses. Source objects that were grouped should yield results grouped together, deformed and rigid alike, in a group separate from the originals. Otherwise users must re-sort every flowed piece by hand.

On OK, KillControl walks `_morphsPreview` and adds every geometry from `GetMorphs()` with a freshly built `ObjectAttributes`. Only two things are set on it: `MaterialSource` is forced to `MaterialFromObject`, and `MaterialIndex` comes from the group the geometry belongs to. Layer, name, colour and group membership are never copied, so a deformed result is cut off from the object it came from.

The rigid side behaves differently. It calls `Objects.Transform` with the source id and a false last argument, which makes a transformed copy of the document object, and that copy probably carries the source's attributes along. So one OK click can yield rigid copies on the right layer beside deformed ones on whatever layer a blank attribute set points to. That asymmetry is the real defect.

The material handling has a second gap. Both loops in UpdateMorphs read `rhObj.Attributes.MaterialIndex` directly and treat -1 as the default material. That index only counts when the object's material source is the object itself. For an object that takes its material from its layer, the index is typically -1, so the preview shows the default material, and the deformed result is then pinned to that same -1 as its own material.

Take a deformable object on layer 3 with its material from the layer, its own index at -1, and a layer render material of 5. Today it falls in the preview group with index -1 and draws with `Material.DefaultMaterial`, and its result is added as `MaterialFromObject` with index -1 and no layer set. Under the new code the shown index resolves to 5, the preview draws material 5, and the result sits on layer 3 still taking its material from it.

The cause is that the grouping by material serves as the commit record. A `SmartSurfaceMorph` entry knows a display material and an index, which suits drawing but is too coarse for attributes that differ per object. Two objects with material 2 on different layers share one entry, so nothing at group level can say which layer each geometry belongs on.

I could try to pair each group's `Objects` with its `GetMorphs()` by position, since the rigid loop shows that the objects carry an `Id`. That rests on both sequences keeping the same order and length, which these lines do not promise. I prefer a small private record per deformed object, holding the source id, the morphed geometry and a copy of the attributes, filled at the same moment as the preview entry. The preview groups then only draw, and the commit reads the records. The geometry recorded is the instance handed to `AddObject`, which is probably what `GetMorphs()` returns too.

Attributes can change between the last rebuild and OK, for instance when the user moves the source to another layer while the panel is open. So at commit I look the source up again and duplicate its current attributes, using the copy taken at rebuild only if the source is no longer found. Rebuilding on every attribute change would be the alternative, but each rebuild morphs everything again, which is a lot of work for a layer change that leaves the geometry alone. The cost is that a preview material can lag until the next rebuild, while the committed result is still correct.

Copying attributes wholesale also copies things that should not travel. A locked or hidden source would give a locked or hidden result, whereas today's blank attributes always give a normal one. I therefore reset the mode to `ObjectMode.Normal` and set `Visible` on the duplicate. Attribute user text comes along as well, which fits the idea of inheritance; whether any other tool stores per-object identity there still has to be checked.

Group membership needs more than a copy. If a deformed result kept its source's group list, it would join the source's own group, and selecting the original would pick up the flowed piece too. The rigid copies probably do exactly that already. What a user expects from flowing a grouped setting, with metal deformed and stones rigid, is a second group holding the flowed metal and the flowed stones.

So before anything is added I collect the source ids from both sets, gather their group indices and create one new document group for each index that at least two results share. Both loops then use the same map. Doing this once up front, inside the existing undo record, is what lets a deformed and a rigid result land in the same group. Each list is walked in its original order, so nested groups keep their relative order.

Suppose A is deformable and in group 4, B is rigid and in groups 4 and 7, and nothing else is flowed. Index 4 occurs twice and gets a new group; index 7 occurs once and gets none. A's result and B's copy both end up in the new group only, while today A's result has no group at all. Skipping single members avoids filling the group table with groups of one.

For rigid copies I keep the `Objects.Transform` call, so motion and attributes still come from there. Its returned id, which today goes into an unused local, is now used to find the copy and replace its group list through `ModifyAttributes`. If the source has no groups, or the copy is not found, nothing more happens to it. Changing only the groups means the rest of the rigid result stays exactly as the transform produces it.

In UpdateMorphs the two near-identical blocks that look up or create a material group collapse into one helper, because the layer rule has to hold for both sets and would otherwise be written twice. An object whose source is `MaterialFromObject` uses its own index; anything else uses the layer's `RenderMaterialIndex`, and -1 still means the default material. An object with a stale index of its own but its material set to come from the layer now previews correctly too. The new list is cleared together with the other two, so an abandoned rebuild cannot leave anything behind to commit. The commands build this control with its parameterless constructor and hand it to the command manager, and none of that changes.

A test should commit a deformable object on a non-default layer with a name, a colour and a layer material, and check all four on the result. It should lock a source and check that the result is not locked. It should flow one deformable and one rigid object from the same group and assert that the results share a group the originals are not in, then flow a lone member of a group and assert that its result has none. A single undo should still remove the objects; whether the new groups go with them is worth checking in Rhino itself.

@@ -5,7 +5,8 @@
  * taken at their bounding box center. Selection, flip, deletion and re-add events all rebuild both
  * preview lists through UpdateMorphs, which the display pipeline handlers then draw and include in
  * bounding boxes. KillControl unhooks those handlers and, when committing, writes the results to
- * the document inside one undo record.
+ * the document inside one undo record. Deformed results inherit the attributes of their source
+ * objects, and results whose sources shared a group are put together in a new group.
  */
 namespace RhinoGold.Comandos.Transform.SmartFlowBySurfaces
 {
@@ -44,10 +45,16 @@
 		private List<SmartSurfaceMorph> _morphs;
 
 		/// <summary>
-		/// Deformed results grouped by material index; on OK their morphed geometry is added as new
-		/// document objects.
+		/// Deformed results grouped by material index. These groups only feed the preview; what is
+		/// committed comes from _deformedResults.
 		/// </summary>
 		private List<SmartSurfaceMorph> _morphsPreview;
+
+		/// <summary>
+		/// One entry per deformed object, pairing the morphed geometry with its source; on OK each
+		/// one is added as a new document object.
+		/// </summary>
+		private List<DeformedResult> _deformedResults;
 
 		#endregion Fields
 
@@ -107,8 +114,8 @@
 		}
 
 		/// <summary>
-		/// Called from the constructor after both lists exist, since every hooked handler reads
-		/// them.
+		/// Called from the constructor after all result lists exist, since the hooked handlers read
+		/// or rebuild them.
 		/// </summary>
 		private void HookEvents()
 		{
@@ -133,18 +140,13 @@
 				// result.
 				var undo = RhinoDoc.ActiveDoc.BeginUndoRecord(Localize.sSmart_Flow_by_Surface);
 
-				foreach (var item in _morphsPreview)
-				{
-					foreach (var geom in item.GetMorphs())
-					{
-						RhinoDoc.ActiveDoc.Objects.Add(
-							geom,
-							new ObjectAttributes
-							{
-								MaterialSource = ObjectMaterialSource.MaterialFromObject,
-								MaterialIndex = item.RhinoMaterialIndex
-							});
-					}
+				// The new groups are created before any result, because a deformed and a rigid
+				// result can belong to the same one.
+				var resultGroups = CreateResultGroups();
+
+				foreach (var result in _deformedResults)
+				{
+					RhinoDoc.ActiveDoc.Objects.Add(result.Geometry, CreateResultAttributes(result, resultGroups));
 				}
 
 				foreach (var item in _morphs)
@@ -153,7 +155,9 @@
 					{
 						// With deleteOriginal false, the transformed copy is added and the
 						// original rigid object stays in the document.
-						var t = RhinoDoc.ActiveDoc.Objects.Transform(smartMorphObj.Id, smartMorphObj.Transform, false);
+						var copyId = RhinoDoc.ActiveDoc.Objects.Transform(smartMorphObj.Id, smartMorphObj.Transform, false);
+
+						RegroupRigidCopy(copyId, smartMorphObj.Id, resultGroups);
 					}
 				}
 
@@ -183,6 +187,7 @@
 			// drawn or committed.
 			_morphs.Clear();
 			_morphsPreview.Clear();
+			_deformedResults.Clear();
 
 			if (selectGeometry_Origin.Breps == null)
 			{
@@ -240,28 +245,11 @@
 
 				morpher.Morph(geom);
 
-				var objMaterialIndex = rhObj.Attributes.MaterialIndex;
-
-				// An index of -1 means the object carries no material of its own, so the default
-				// material is used for the preview.
-				var material = objMaterialIndex > -1 ? new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[objMaterialIndex]) : new DisplayMaterial(Material.DefaultMaterial);
-
-				// Objects sharing a material index share one entry; for example, three deformables
-				// with index 2 and one with -1 give two entries.
-				var morphSurface = _morphsPreview.FirstOrDefault(item => item.RhinoMaterialIndex == objMaterialIndex);
-
-				if (morphSurface == null)
-				{
-					morphSurface = new SmartSurfaceMorph(material, objMaterialIndex);
-
-					var smartMorphObj = morphSurface.AddObject(objectID, geom);
-
-					_morphsPreview.Add(morphSurface);
-				}
-				else
-				{
-					var smartMorphObj = morphSurface.AddObject(objectID, geom);
-				}
+				FindOrAddMaterialGroup(_morphsPreview, rhObj).AddObject(objectID, geom);
+
+				// The preview group only knows the material, so the link to the source object is
+				// kept apart for the commit.
+				_deformedResults.Add(new DeformedResult(objectID, geom, rhObj.Attributes.Duplicate()));
 			}
 
 			foreach (var objectID in selectGeometry_Rigid.ObjectsID)
@@ -307,33 +295,152 @@
 
 				var ok2 = geom.Transform(xf);
 
-				var objMaterialIndex = rhObj.Attributes.MaterialIndex;
-
-				var material = objMaterialIndex > -1 ? new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[objMaterialIndex]) : new DisplayMaterial(Material.DefaultMaterial);
-
-				var morphSurface = _morphs.FirstOrDefault(item => item.RhinoMaterialIndex == objMaterialIndex);
-
-				if (morphSurface == null)
-				{
-					morphSurface = new SmartSurfaceMorph(material, objMaterialIndex);
-
-					var smartMorphObj = morphSurface.AddObject(objectID, geom);
-
-					// The transform is kept so KillControl can apply the same motion to the
-					// original object.
-					smartMorphObj.Transform = xf;
-
-					_morphs.Add(morphSurface);
-				}
-				else
-				{
-					var smartMorphObj = morphSurface.AddObject(objectID, geom);
-
-					smartMorphObj.Transform = xf;
-				}
+				var smartMorphObj = FindOrAddMaterialGroup(_morphs, rhObj).AddObject(objectID, geom);
+
+				// The transform is kept so KillControl can apply the same motion to the original
+				// object.
+				smartMorphObj.Transform = xf;
 			}
 			
 			RhinoDoc.ActiveDoc.Views.Redraw();
+		}
+
+		/// <summary>
+		/// Returns the preview group for the material the object is shown with, adding the group to
+		/// the list when it is the first of its kind.
+		/// </summary>
+		private static SmartSurfaceMorph FindOrAddMaterialGroup(List<SmartSurfaceMorph> groups, RhinoObject rhObj)
+		{
+			var materialIndex = GetShownMaterialIndex(rhObj.Attributes);
+
+			// Objects sharing a material index share one entry; for example, three objects with
+			// index 2 and one with -1 give two entries.
+			var morphSurface = groups.FirstOrDefault(item => item.RhinoMaterialIndex == materialIndex);
+
+			if (morphSurface == null)
+			{
+				// An index of -1 means neither the object nor its layer supplies a material, so the
+				// default material is used for the preview.
+				var material = materialIndex > -1 ? new DisplayMaterial(RhinoDoc.ActiveDoc.Materials[materialIndex]) : new DisplayMaterial(Material.DefaultMaterial);
+
+				morphSurface = new SmartSurfaceMorph(material, materialIndex);
+
+				groups.Add(morphSurface);
+			}
+
+			return morphSurface;
+		}
+
+		private static int GetShownMaterialIndex(ObjectAttributes attributes)
+		{
+			// The object's own index only counts when the object is the source of its material.
+			if (attributes.MaterialSource == ObjectMaterialSource.MaterialFromObject)
+			{
+				return attributes.MaterialIndex;
+			}
+
+			return RhinoDoc.ActiveDoc.Layers[attributes.LayerIndex].RenderMaterialIndex;
+		}
+
+		/// <summary>
+		/// Creates a document group for every source group that at least two results come from, and
+		/// returns the new group indices keyed by the source group index.
+		/// </summary>
+		private Dictionary<int, int> CreateResultGroups()
+		{
+			var sourceIds = _deformedResults.Select(result => result.SourceId).ToList();
+
+			foreach (var item in _morphs)
+			{
+				foreach (var smartMorphObj in item.Objects)
+				{
+					sourceIds.Add(smartMorphObj.Id);
+				}
+			}
+
+			// A group with a single flowed member is left out, as it would hold one object only.
+			var sharedGroups = sourceIds
+				.SelectMany(id => GetSourceGroups(id))
+				.GroupBy(index => index)
+				.Where(members => members.Count() > 1)
+				.Select(members => members.Key)
+				.ToList();
+
+			var resultGroups = new Dictionary<int, int>();
+
+			foreach (var sourceGroup in sharedGroups)
+			{
+				var resultGroup = RhinoDoc.ActiveDoc.Groups.Add();
+
+				if (resultGroup > -1)
+				{
+					resultGroups.Add(sourceGroup, resultGroup);
+				}
+			}
+
+			return resultGroups;
+		}
+
+		private static int[] GetSourceGroups(Guid sourceId)
+		{
+			var source = RhinoDoc.ActiveDoc.Objects.Find(sourceId);
+
+			var groups = source == null ? null : source.Attributes.GetGroupList();
+
+			return groups ?? new int[0];
+		}
+
+		private static ObjectAttributes CreateResultAttributes(DeformedResult result, Dictionary<int, int> resultGroups)
+		{
+			// The source may have changed layer or name since the last rebuild, so its current
+			// attributes win over the copy taken then.
+			var source = RhinoDoc.ActiveDoc.Objects.Find(result.SourceId);
+
+			var attributes = source != null ? source.Attributes.Duplicate() : result.Attributes;
+
+			// A locked or hidden source must not give a locked or hidden result.
+			attributes.Mode = ObjectMode.Normal;
+			attributes.Visible = true;
+
+			SetResultGroups(attributes, GetSourceGroups(result.SourceId), resultGroups);
+
+			return attributes;
+		}
+
+		/// <summary>
+		/// Moves the copy of a rigid object out of its source's groups and into the new ones.
+		/// </summary>
+		private static void RegroupRigidCopy(Guid copyId, Guid sourceId, Dictionary<int, int> resultGroups)
+		{
+			var sourceGroups = GetSourceGroups(sourceId);
+			var copy = RhinoDoc.ActiveDoc.Objects.Find(copyId);
+
+			if (copy == null || sourceGroups.Length == 0)
+			{
+				return;
+			}
+
+			var attributes = copy.Attributes.Duplicate();
+
+			SetResultGroups(attributes, sourceGroups, resultGroups);
+
+			RhinoDoc.ActiveDoc.Objects.ModifyAttributes(copyId, attributes, true);
+		}
+
+		private static void SetResultGroups(ObjectAttributes attributes, int[] sourceGroups, Dictionary<int, int> resultGroups)
+		{
+			// Staying in a source group would make the result and the original select together.
+			attributes.RemoveFromAllGroups();
+
+			foreach (var sourceGroup in sourceGroups)
+			{
+				int resultGroup;
+
+				if (resultGroups.TryGetValue(sourceGroup, out resultGroup))
+				{
+					attributes.AddToGroup(resultGroup);
+				}
+			}
 		}
 
 		private void OnCalculateBoundingBoxZoomExtents(object sender, CalculateBoundingBoxEventArgs e)
@@ -370,6 +477,33 @@
 		}
 		#endregion Private Methods
 
+		#region Nested Types
+
+		/// <summary>
+		/// A morphed geometry waiting for OK, together with the object it was made from.
+		/// </summary>
+		private sealed class DeformedResult
+		{
+			public DeformedResult(Guid sourceId, GeometryBase geometry, ObjectAttributes attributes)
+			{
+				SourceId = sourceId;
+				Geometry = geometry;
+				Attributes = attributes;
+			}
+
+			public Guid SourceId { get; private set; }
+
+			public GeometryBase Geometry { get; private set; }
+
+			/// <summary>
+			/// Copy of the source's attributes at the last rebuild, used when the source can no
+			/// longer be found on OK.
+			/// </summary>
+			public ObjectAttributes Attributes { get; private set; }
+		}
+
+		#endregion Nested Types
+
 		#region Constructors
 		
 		public SmartFlowBySurfaceCtrl()
@@ -379,8 +513,9 @@
 			InitCtrl();
 			#endregion
 
-			// The lists must exist before HookEvents, because the pipeline handlers enumerate them
-			// on every redraw.
+			// The lists must exist before HookEvents, because its handlers enumerate the previews
+			// on every redraw and can rebuild all three lists.
+			_deformedResults = new List<DeformedResult>();
 			_morphsPreview = new List<SmartSurfaceMorph>();
 			_morphs = new List<SmartSurfaceMorph>();
 
